When several vertices lie close together beside the same master segment, each one gets its own new point on that segment, even if a point placed for an earlier vertex is already within the tolerance. The snapped geometry then has near-duplicate points along the master line, which is what clustering should prevent. A later vertex should take the point already placed there and be reported as mapped onto a segment, together with the segment that holds that point. Master vertices must keep their priority, and vertices with no master segment or vertex within the tolerance must stay where they are.

Project looks at the master segments near a vertex and keeps two candidates: the nearest segment endpoint within the tolerance and the nearest segment within the tolerance. An endpoint wins if there is one. Otherwise the vertex goes to its foot on the nearest segment, the foot is rounded on request, and the segment is added to hsClusterMasterSegmentNear. Nothing in that search knows about feet that earlier calls have already put on the same segment.

That is the cause of the problem. The set remembers that a segment received a projection, but not where. The cache described in the header helps only when exactly the same vertex comes back. Two vertices that differ slightly, as the borders of neighbouring parcels often do, are treated as strangers, and the master line collects two points a fraction of the tolerance apart.

An example in longitude/latitude units, taking distances as planar, shows it. The master segment runs from (0, 0) to (10, 0) and the tolerance is 1, so tol2 is 1. Vertex (4, 0.5) is far from both ends and goes to (4, 0) as SegmentProjected. Vertex (4.3, 0.4) comes next and today goes to (4.3, 0), again as SegmentProjected. Yet its squared distance to (4, 0) is 0.09 plus 0.16, which is 0.25 and well inside tol2. With the new search it takes (4, 0) and the kind is SegmentWithMappedPoint.

I want a foot to act much like a master vertex once it exists, but to rank below the real ones. So the order becomes master vertex, then existing foot, then new foot. The existing rule already lets a vertex win over a nearer segment, and a foot winning over a nearer segment follows the same idea: a point that is already there is better than a fresh one.

For storage I keep a dictionary from master segment to the list of feet placed on it. GSegment is already used as a hash set element, so it can serve as a key. The lookup costs little because the search visits the nearby segments anyway, and a foot within reach of the vertex lies on one of them. If two neighbouring areas share an edge, both copies are near the vertex, so the foot is found under whichever copy it was recorded.

I considered splitting the master segment at the foot and indexing the two halves, which would make the foot a true endpoint. But then segNearest and hsClusterMasterSegmentNear would name segments that the master does not contain, and whoever reads them probably matches them against the real rings. Searching the projection cache is no better: it is keyed by the source vertex, so it would need a full scan, and it mixes answers on vertices with answers on segments.

The kind needs care. SegmentProjected announces a new point on the master, and here there is none, so I report SegmentWithMappedPoint, the value that already exists for a segment answer whose point is in place. The segment reported is the one that carries the foot, not necessarily the nearest one, because at a corner the two can differ. That segment entered hsClusterMasterSegmentNear when its foot was made, so it needs no second mark. It remains to be checked that callers treat this kind as nothing more to insert; they should already handle it for repeated vertices.

I consult a segment's feet only when the segment itself passes the existing ds <= tol2 test. A rounded foot can sit slightly off its segment, so without that condition a vertex just outside the tolerance of the line could be pulled in by the foot. With it, the choice between projecting and not projecting comes out as it does now. Only the target point, the kind and the reported segment can change, and only when an earlier foot is within reach.

The distance is always measured from the vertex to the foot, never from one foot to another. In the example, a third vertex at (4.5, -0.9) has a squared distance of 0.25 plus 0.81 to (4, 0), which is 1.06, so it still gets its own foot at (4.5, 0). Two feet can therefore still end up closer than the tolerance. Merging them would move a vertex further than the tolerance allows, and I regard that limit as the stronger promise.

Reuse also cannot drift. A vertex that takes an existing foot adds no foot of its own, so feet come only from real projections and a chain of close vertices cannot walk along the line. When several feet are within reach, the nearest wins: a vertex at (4.8, 0) is 0.09 from (4.5, 0) and 0.64 from (4, 0) in squared terms, so it takes (4.5, 0). The result does depend on the order in which vertices arrive, since the first one places the foot. That is inherent in projecting one vertex at a time.

The endpoint search and the foot search are the same question, namely which of some points is nearest within the tolerance and better than the best so far. I put that into one small helper that takes the running best by reference and use it for both. It keeps the same two comparisons as the present endpoint loop, so the bound stays inclusive and the first candidate still wins a tie. The feet on one segment are scanned linearly, which should be fine unless a single long segment collects a very large number of them.

IndexMaster has to recreate the new dictionary along with the other collections, otherwise feet from an earlier master would attract vertices of the next one. The constructors run IndexMaster, so the dictionary exists before any projection. The comments that describe the preference order and count the recreated collections also have to say what is now true.

Tests should pin the example: (4, 0.5) then (4.3, 0.4) give the same point, with SegmentProjected first and SegmentWithMappedPoint second, and (4.5, -0.9) gets its own foot. Others should check that a master vertex within the tolerance still beats a closer foot, that a vertex out of reach of the master stays put, that rounding makes the later vertex take the rounded foot, and that a corner case reports the segment carrying the foot.

@@ -2,9 +2,11 @@
  * Snaps vertices onto a set of master areas. IndexMaster must run first: it loads every master
  * ring's vertices into a hash set and its segments into a quadtree, and it resets the cache and
  * the set of segments that received a projection. Project then answers each vertex from that
- * state. It searches the quadtree near the point, prefers a master vertex to a segment, and caches
- * each successful answer, so a repeated vertex comes back as mapped. ClosestPoint gives the foot
- * on a segment, working in UTM unless the tolerance is in longitude/latitude.
+ * state. It searches the quadtree near the point, prefers a master vertex to a foot that an earlier
+ * vertex left on a master segment, and such a foot to a new one, so that close vertices share one
+ * point on the segment. It caches each successful answer, so a repeated vertex comes back as
+ * mapped. ClosestPoint gives the foot on a segment, working in UTM unless the tolerance is in
+ * longitude/latitude.
  */
 #region Using directives
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         internal partial class SegmentProjector
         {
             /// <summary>
+            /// The points that projections have placed on each master segment, in order of arrival.
+            /// </summary>
+            private Dictionary<GSegment, List<XPoint>> masterFeet;
+
+            /// <summary>
             /// Indexes the segments and vertices of the master areas.
             /// </summary>
             private void IndexMaster(GAreaCollection gac)
@@ -26,8 +33,9 @@
                 XBox box = new XBox(gac.Box);
                 box.Inflate(System.Math.Max(box.Width, box.Height) * 0.5 + 1);
                 qtiMaster = new QuadTreeIndexerEx2<GSegment>(box, 1000);
-                // Recreating these four collections discards the earlier master, cache and marks,
-                // so each call starts over.
+                // Recreating these five collections discards the earlier master, cache, marks and
+                // feet, so each call starts over.
+                masterFeet = new Dictionary<GSegment, List<XPoint>>();
                 hsMasterVertex = new HashSet<XPoint>();
                 hsClusterMasterSegmentNear = new HashSet<GSegment>();
                 hssProyectedCluster = new Dictionary<XPoint, ProjectionResult>();
@@ -49,9 +57,11 @@
 
             /// <summary>
             /// Where a vertex goes on the master areas: onto a master vertex within the tolerance,
-            /// else onto the nearest master segment within the tolerance (the foot of the
-            /// perpendicular), else nowhere. A vertex already seen gets the same answer, as a
-            /// mapped point. tol2 is the squared tolerance.
+            /// else onto the nearest foot within the tolerance that an earlier vertex left on a
+            /// master segment, else onto the nearest master segment within the tolerance (the foot
+            /// of the perpendicular), else nowhere. A vertex already seen gets the same answer, as
+            /// a mapped point. An earlier foot is also reported as a mapped point, with the segment
+            /// that carries it. tol2 is the squared tolerance.
             /// </summary>
             internal XPoint Project(XPoint p, double tol, double tol2, ToleranceUnits tolUnits, bool roundNewCoordinates, out ProjectionKind kind, out GSegment segNearest)
             {
@@ -73,22 +83,15 @@
                     return p;
                 }
 
-                XPoint nearestVertex = null;
-                double bestVertex = double.MaxValue, bestSegment = double.MaxValue;
+                XPoint nearestVertex = null, nearestFoot = null;
+                GSegment segFoot = null;
+                double bestVertex = double.MaxValue, bestFoot = double.MaxValue, bestSegment = double.MaxValue;
                 // Candidates come from the quadtree over the DifCluster box for twice the
-                // tolerance. Each endpoint is tried as a vertex, and the segment itself as a
-                // target.
+                // tolerance. Each endpoint is tried as a vertex, the segment itself as a target,
+                // and then the feet that it already carries.
                 foreach (GSegment seg in qtiMaster.Overlapping(DifCluster(p, 2 * tol, tolUnits)))
                 {
-                    foreach (XPoint v in new XPoint[] { seg.P0, seg.P1 })
-                    {
-                        double dv = SquaredDistance(p, v, tolUnits);
-                        if (dv <= tol2 && dv < bestVertex)
-                        {
-                            bestVertex = dv;
-                            nearestVertex = v;
-                        }
-                    }
+                    nearestVertex = NearestWithin(p, new XPoint[] { seg.P0, seg.P1 }, tol2, tolUnits, ref bestVertex) ?? nearestVertex;
                     double ds = DistanceGeo(seg, p, tolUnits);
                     // ds is held to tol2, the same bound as the squared vertex distances; the
                     // strict less-than keeps the first candidate on ties.
@@ -96,6 +99,18 @@
                     {
                         bestSegment = ds;
                         segNearest = seg;
+                    }
+                    // Feet count only on a segment within the tolerance. A rounded foot may lie
+                    // off its segment and must not attract a vertex that the segment does not.
+                    List<XPoint> feet;
+                    if (ds <= tol2 && masterFeet.TryGetValue(seg, out feet))
+                    {
+                        XPoint foot = NearestWithin(p, feet, tol2, tolUnits, ref bestFoot);
+                        if (foot != null)
+                        {
+                            nearestFoot = foot;
+                            segFoot = seg;
+                        }
                     }
                 }
 
@@ -107,6 +122,14 @@
                     kind = ProjectionKind.VertexProjected;
                     result = nearestVertex;
                 }
+                else if (nearestFoot != null)
+                {
+                    // The point is already on the master and its segment already marked, so the
+                    // answer is a mapped point on the segment that carries the foot.
+                    kind = ProjectionKind.SegmentWithMappedPoint;
+                    result = nearestFoot;
+                    segNearest = segFoot;
+                }
                 else if (segNearest != null)
                 {
                     kind = ProjectionKind.SegmentProjected;
@@ -114,6 +137,11 @@
                     if (roundNewCoordinates)
                         result.RoundInternal();
                     hsClusterMasterSegmentNear.Add(segNearest);
+                    // The foot is kept as returned, rounded or not, for later vertices to share.
+                    List<XPoint> feet;
+                    if (!masterFeet.TryGetValue(segNearest, out feet))
+                        masterFeet[segNearest] = feet = new List<XPoint>();
+                    feet.Add(result);
                 }
                 else
                 {
@@ -123,6 +151,25 @@
                 }
                 hssProyectedCluster[p] = new ProjectionResult(result, kind, segNearest);
                 return result;
+            }
+
+            /// <summary>
+            /// The point nearest to p among those within the tolerance and nearer than best, which
+            /// takes its squared distance. Null, with best unchanged, when there is none.
+            /// </summary>
+            private XPoint NearestWithin(XPoint p, IEnumerable<XPoint> points, double tol2, ToleranceUnits tolUnits, ref double best)
+            {
+                XPoint nearest = null;
+                foreach (XPoint candidate in points)
+                {
+                    double d = SquaredDistance(p, candidate, tolUnits);
+                    if (d <= tol2 && d < best)
+                    {
+                        best = d;
+                        nearest = candidate;
+                    }
+                }
+                return nearest;
             }
 
             private static XPoint ClosestPoint(GSegment seg, XPoint p, ToleranceUnits tolUnits)
